A kicker can only be set up once, and only in part. The formation load is public, but running it again spawns a second animation prefab on top of the first. A kicker that was hidden can never be brought back. A slot that is within the team's count but has no matching formation entry stays visible, and so does a kicker whose team is neither 1 nor 2. Such a kicker sits at its scene position with a collider but no animation. The formation should be reapplicable at any time without stacking animations. Any kicker without an entry should be hidden consistently.

Today the whole formation setup lives in the `load` coroutine that `Start` launches with a 0.3 second delay. It parses the team from the parent's name and the slot from the object's own name. It then runs one of two nearly identical branches, one for `kickerInfoTeam_1` and one for `kickerInfoTeam_2`. Each branch hides the kicker if the slot number is above the list's `Count`. Otherwise it walks the list, instantiates the animation prefab picked from the entry's `iD`, scales it, moves the body to the entry's location and stores that as `startPoint`.

The first problem is that nothing remembers what `load` spawned. The prefab goes into a local `GameObject kickerAnim`, and only its `SkeletonAnimation` is kept in `anim`. Since `load` is public, a second run instantiates another child under `body.transform` and overwrites `anim`. The earlier prefab keeps rendering but is no longer driven by `setAnim`. Two kickers end up drawn in one place, and one of them stays frozen on whatever clip it was playing.

The second problem is that hiding is one-way. `gameObject.SetActive(false)` runs for a slot above the count. After that the object cannot start coroutines, and `Start` has already run, so there is no path that shows it again. If the formation lists change between rounds so that a team gains a kicker, that slot stays hidden.

The third problem is the cases that fall through without doing anything. Suppose a slot number is within `Count` but no entry carries that `locationNumber`. The loop ends without a match and the kicker stays active, with no animation, at whatever position it had in the scene. The same happens when the parent name yields a team other than 1 or 2, because neither branch runs. In both cases the object still has its `CircleCollider2D` and its `Rigidbody2D`. The ball can hit an invisible piece, and `OnCollisionEnter2D` will damp its velocity. I want every kicker that does not get an animation to be hidden, so the field never holds an invisible blocker.

Here is an example with the present code. Take a kicker named "3" under a parent "Team_1", and a team list of four entries whose `locationNumber` values are 1, 2, 4 and 5. Since 3 is not above 4, the loop runs, finds nothing, and leaves the kicker active at its scene position with `anim` still null. With the new code the same input ends with the kicker hidden, and `anim` is left null. Now take a second example: calling `load` twice on slot "2" of team 1, whose entry has ID "K_3". Today that leaves two `kickerAnimList[2]` instances under the body. With the new code it leaves exactly one, because the earlier one is destroyed before the new one is spawned.

The fix I have in mind keeps `load(float)` with its signature and its delay, so `Start` behaves as before. After the wait it hands off to a private `applyFormation` that does the parsing and lookup synchronously. I also add a public `reload` that first calls `gameObject.SetActive(true)`, zeroes `body.velocity` and then runs the same `applyFormation`. Doing the work synchronously is what makes `reload` usable on a hidden kicker. A coroutine cannot be started on an inactive object, so a reload that went through `load` would fail exactly in the case I most want to cover.

The spawning itself moves into a `placeKicker(string id, Vector2 location)` helper that both team branches call. This removes the copied block of five statements from each branch. It also gives me a single place that first calls `removeAnim`, which destroys the previously spawned object held in a new `kickerAnim` field and clears `anim`. I considered going further and writing a generic helper over the team list, so the two `foreach` loops also merge. But I would have to name or infer the element type of `kickerInfoTeam_1`, and here I only know it through `var`. Keeping the two short loops and passing `info.iD` and `info.location` into the helper avoids that. It also still reads the same fields the old code read. `info.location` converts to `Vector2` whether it is stored as a `Vector2` or a `Vector3`, because the old code already assigned it to the `Vector2` `startPoint`.

The decision to hide is collected into one `found` flag. The count check stays ahead of each loop as `locationNumber <= Count`, so any slot the old code hid for being above the count is still hidden. That holds even if an entry with a larger `locationNumber` exists. The "no match" and "unknown team" cases now join it. When `found` is false, `applyFormation` calls `removeAnim` before `SetActive(false)`. That way a kicker hidden by a reload does not keep a stale animation child around for when it is shown again later.

The scale that `load` rebuilt every time as a local `Vector3(1.65f, 1.65f, 1)` becomes a static readonly field. The helper needs it, and the value stays the same. The z used for the placed position is still `body.transform.position.z`, as before. The depth line in `Update` corrects it on the next frame anyway.

Other code probably relies on `teamNumber` and `locationNumber` being set after load. Elsewhere in the program they are read to sort turns and to index `kickerInfoTeam_2[locationNumber - 1]`. Both fields are still assigned at the top of `applyFormation`, before any early outcome, so they keep the values they get today. The parse rules for the names are unchanged, and so is the exception a malformed name throws.

There are a few edge cases. If `reload` is called before the delayed `load` from `Start` has fired, the delayed one still runs and applies the formation again. Thanks to `removeAnim`, that now replaces the animation instead of adding a second one. If a kicker was inactive from the start of the scene and `reload` is its first activation, Unity runs `Start` after it, with the same harmless re-apply. `Destroy` takes effect at the end of the frame, so the old child lingers for that frame, but `anim` already points at the new one, and `setAnim` only ever touches `anim`. While `anim` is null after a hide, `setAnim` is skipped by its existing null check, so collisions on a hidden kicker cannot reach it. A tween started by `movePosition` that is still running during `reload` is not cancelled. Callers should reload between moves, not during one.

The file header and the `startPoint` summary both describe `load` as the only setup path, and the header names only the count rule for hiding. Both comments need updating to mention the new hiding cases and `reload`. The comment about the prefab index moves with the instantiation into the helper. The comment about slots above the count stays with the count checks.

A test should place a kicker with a matching entry, call `reload` several times and check that exactly one `SkeletonAnimation` child exists. It should check that a slot within `Count` but without a matching entry ends inactive. It should check that a kicker whose parent is named with team 3 ends inactive. It should also check that a kicker hidden for being above the count becomes active and placed after the list grows and `reload` is called. The existing behaviour for slot 5 against a four-entry list should still end with the kicker inactive.

@@ -1,8 +1,10 @@
 /*
  * Drives one kicker piece on the field. After a short delay it reads its team from the parent's
  * name and its slot from its own name, then spawns the matching Spine animation prefab and moves
- * to the stored location; if the team has fewer kickers than its slot number, it hides itself
- * instead. Each frame it damps the physics velocity and sets its depth from its height. Collisions
+ * to the stored location; if the team has fewer kickers than its slot number, if no entry carries
+ * its slot, or if the team is neither 1 nor 2, it hides itself instead. reload applies the current
+ * formation again at once, replacing any animation spawned earlier and showing a kicker that was
+ * hidden before. Each frame it damps the physics velocity and sets its depth from its height. Collisions
  * slow it and trigger the hit animation, and setAnim plays a one-shot clip that then returns to
  * the looping clip at index 0.
  */
@@ -15,17 +17,24 @@
 	public int locationNumber;
 	public Rigidbody2D body;
 	/// <summary>
-	/// Position that resetPosition returns to; load replaces it with the stored formation location
-	/// once it finds this slot's entry.
+	/// Position that resetPosition returns to; each formation load (the delayed one from Start, or
+	/// reload) replaces it with the stored formation location once it finds this slot's entry.
 	/// </summary>
 	Vector2 startPoint;
 	SkeletonAnimation anim;
 	CircleCollider2D circleCollider2D;
+	/// <summary>
+	/// Animation object spawned by the last formation load; it is destroyed before a new one is
+	/// spawned, so loading again never stacks several animations on one kicker.
+	/// </summary>
+	GameObject kickerAnim;
+	static readonly Vector3 animScale = new Vector3(1.65f, 1.65f, 1);
 	// Use this for initialization
 	void Awake () {
 		body = this.gameObject.GetComponent<Rigidbody2D>();
 		startPoint = body.transform.localPosition;
 		anim = null;
+		kickerAnim = null;
 		circleCollider2D = this.GetComponent<CircleCollider2D>();
 
 	}
@@ -53,50 +62,70 @@
 	}
 	public IEnumerator load(float f){
 		yield return new WaitForSeconds(f);
-		Vector3 scale = new Vector3(1.65f, 1.65f, 1);
+		applyFormation();
+	}
+	/// <summary>
+	/// Applies the current formation at once. It can be called again after the formation lists
+	/// change, and also on a kicker that an earlier load hid.
+	/// </summary>
+	public void reload(){
+		gameObject.SetActive(true);
+		body.velocity = new Vector2(0,0);
+		applyFormation();
+	}
+	void applyFormation(){
 		// The parent name must have an integer after its first '_', so "X_2" puts this kicker in
 		// team 2, and the object's own name must parse as an integer slot.
 		teamNumber = int.Parse(gameObject.transform.parent.name.Split('_')[1]);
 		locationNumber = int.Parse(gameObject.name );
+		bool found = false;
+		// Slots numbered above the team's kicker count are switched off, so slot 5 is
+		// deactivated when the team has four entries.
 		if(teamNumber == 1){
-			// Slots numbered above the team's kicker count are switched off, so slot 5 is
-			// deactivated when the team has four entries.
-			if (locationNumber > Mode.instance.kickerInfoTeam_1.Count) {
-				gameObject.SetActive(false);
-			}
-			else {
+			if (locationNumber <= Mode.instance.kickerInfoTeam_1.Count) {
 				foreach(var info in Mode.instance.kickerInfoTeam_1){
 					if(info.locationNumber == locationNumber){
-						// The animation prefab index is the number after '_' in the ID, minus one,
-						// so an ID "K_3" picks kickerAnimList[2].
-						GameObject kickerAnim = Instantiate(PrefapsList.instance.kickerAnimList[int.Parse(info.iD.Split('_')[1]) - 1], body.transform);
-						anim = kickerAnim.GetComponent<SkeletonAnimation>();
-						kickerAnim.transform.localScale = scale;
-						body.transform.localPosition = new Vector3(info.location.x, info.location.y, body.transform.position.z);
-						startPoint = info.location;
+						placeKicker(info.iD, info.location);
+						found = true;
 						break;
 					}
 				}
 			}
 		}
 		else if( teamNumber == 2){
-			if (locationNumber > Mode.instance.kickerInfoTeam_2.Count) {
-				gameObject.SetActive(false);
-			}
-			else {
+			if (locationNumber <= Mode.instance.kickerInfoTeam_2.Count) {
 				foreach(var info in Mode.instance.kickerInfoTeam_2){
 					if(info.locationNumber == locationNumber){
-						GameObject kickerAnim = Instantiate(PrefapsList.instance.kickerAnimList[int.Parse(info.iD.Split('_')[1]) - 1], body.transform);
-						anim = kickerAnim.GetComponent<SkeletonAnimation>();
-						kickerAnim.transform.localScale = scale;
-						body.transform.localPosition = new Vector3(info.location.x, info.location.y, body.transform.position.z);
-						startPoint = info.location;
+						placeKicker(info.iD, info.location);
+						found = true;
 						break;
 					}
 				}
 			}
 		}
-
+		if(!found){
+			// A kicker without a formation entry, or in a team other than 1 or 2, would otherwise
+			// stay on the field as an unanimated collider, so it is hidden as well.
+			removeAnim();
+			gameObject.SetActive(false);
+		}
+	}
+	void placeKicker(string id, Vector2 location){
+		removeAnim();
+		// The animation prefab index is the number after '_' in the ID, minus one,
+		// so an ID "K_3" picks kickerAnimList[2].
+		kickerAnim = Instantiate(PrefapsList.instance.kickerAnimList[int.Parse(id.Split('_')[1]) - 1], body.transform);
+		anim = kickerAnim.GetComponent<SkeletonAnimation>();
+		kickerAnim.transform.localScale = animScale;
+		body.transform.localPosition = new Vector3(location.x, location.y, body.transform.position.z);
+		startPoint = location;
+	}
+	void removeAnim(){
+		if(kickerAnim != null){
+			Destroy(kickerAnim);
+		}
+		kickerAnim = null;
+		anim = null;
 	}
 	public void setAnim(int i){
 		if(anim !=null){
